The two side animations for the white racing rooster are written out twice as near-identical blocks, and the second block is indented differently from the first. Every frame setting has to be kept in step by hand, so a change to one direction can silently leave the other direction out of sync. Both directions should share one frame layout and read cleanly, with on-screen behaviour unchanged.

Today `CreateAnimations` builds the left-facing and right-facing animations as two separate object initialisers. They differ only in the texture name, "rooster_racer_white_SideL" or "rooster_racer_white_SideR". Everything else is repeated as bare literals in both blocks: `FrameCount` 28, `Height` 146, `FrameTime` 100, `Width` 73, `Active` false and `Looping` false. The second block is also indented four columns deeper than the first, and the lines between the blocks hold stray whitespace. This reads as if the right-facing block were nested under something, and it makes the method harder to scan. The real weakness is that the frame layout lives in two places. If someone retunes the frame time or swaps in a wider sprite sheet and only touches one block, the rooster changes size or speed depending on which edge it enters from.

I want the shared frame layout stated once, as named constants next to the existing `PixelToTheViewpointSide`. A small private builder should take just the texture name. `CreateAnimations` then reduces to two `Add` calls, one under `LeftOrUp` and one under `RightOrDown`, which is exactly the distinction the existing comment describes. A loop over a pair of keys and names would save a line but hide that mapping behind data, so two explicit calls are clearer here. I also keep the fully qualified texture type exactly as the file writes it, so that no type name becomes ambiguous with anything the game engine namespace exports.

Nothing a caller sees should change. Property assignment order stays the same within the initialiser. SideL is still loaded and added before SideR, because the two `Add` calls run in that order. Both animations are still created inactive and non-looping. The level managers that spawn `RoosterRacerWhiteSide` construct it exactly as before, and the public surface is untouched. `Initialize` still reads `ActiveAnimation.Width` and `Height`, which remain 73 and 146, so the 1.5 scale still gives 109.5 by 219. `GetStartPositionHorizontal` still sees the same `ScaledWidth` and `ScaledHeight`.

For example, the left-facing entry today gets FrameCount 28, Width 73, Height 146 and FrameTime 100 from literals. After the change it gets the same four values from `SideFrameCount`, `SideFrameWidth`, `SideFrameHeight` and `SideFrameTime`, and 28 frames of 100 still make one 2800 pass, as the comment says. The right-facing entry today duplicates those literals. Afterwards it reads the same constants, so the two directions can no longer drift apart. A check should assert that both dictionary entries have identical frame count, size and frame time, and that `Looping` and `Active` are false on both.

The comment above the animations still holds and stays where it is. I add a short doc comment on the constants, describing the shared 28-frame, 73 by 146 layout, and one on the builder, so the intent survives later edits.

@@ -19,6 +19,15 @@
         /// The number of pixels the sprite overhangs the starting side edge.
         /// </summary>
         private const int PixelToTheViewpointSide = 15;
+
+        /// <summary>
+        /// Frame layout shared by both side-facing animations: 28 frames of 73 x 146 pixels,
+        /// each shown for 100, played once.
+        /// </summary>
+        private const int SideFrameCount = 28;
+        private const int SideFrameWidth = 73;
+        private const int SideFrameHeight = 146;
+        private const int SideFrameTime = 100;
         public RoosterRacerWhiteSide(Game game)
             : base(game)
         {
@@ -55,35 +64,30 @@
         {
             var animations = base.CreateAnimations();
 
-            Animation2D animation;
-
             // "SideL" goes under LeftOrUp and "SideR" under RightOrDown. 28 frames of 100 each
             // make a single 2800 pass.
-            animation = new Animation2D(Game)
-                                      {
-                                          Texture = Game.ContentManager.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("rooster_racer_white_SideL"),
-                                          FrameCount = 28,
-                                          Height = 146,
-                                          FrameTime = 100,
-                                          Width = 73,
-                                          Active = false,
-                                          Looping = false
-                                      };
-            animations.Add(LeftOrUp, animation);
-      
-                animation = new Animation2D(Game)
-                                      {
-                                          Texture = Game.ContentManager.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("rooster_racer_white_SideR"),
-                                          FrameCount = 28,
-                                          Height = 146,
-                                          FrameTime = 100,
-                                          Width = 73,
-                                          Active = false,
-                                          Looping = false
-                                      };
-                animations.Add(RightOrDown, animation);
-      
+            animations.Add(LeftOrUp, CreateSideAnimation("rooster_racer_white_SideL"));
+            animations.Add(RightOrDown, CreateSideAnimation("rooster_racer_white_SideR"));
+
             return animations;
+        }
+
+        /// <summary>
+        /// Builds one inactive, non-looping side animation from the given texture,
+        /// using the shared side frame layout.
+        /// </summary>
+        private Animation2D CreateSideAnimation(string textureName)
+        {
+            return new Animation2D(Game)
+                       {
+                           Texture = Game.ContentManager.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(textureName),
+                           FrameCount = SideFrameCount,
+                           Height = SideFrameHeight,
+                           FrameTime = SideFrameTime,
+                           Width = SideFrameWidth,
+                           Active = false,
+                           Looping = false
+                       };
         }
 
         public override void Initialize()
